The achievement claim popup breaks when something it is given fails. A claim body text with a bad placeholder makes SetPopupValue throw and leaves the popup's content half updated. A button action that throws leaves the modal popup open. The popup should still get its complete content, with an error naming the faulty text, and should always close on its button, without hiding the action's exception.

Two inputs to this popup can fail, and neither failure is contained. For a Claim with a reward, SetPopupValue passes the caller's bodyText to string.Format, which throws a FormatException if the text has a stray brace or a placeholder index that is too high. In ActionButtonClicked, the stored buttonAction runs immediately before ClosePopup, so an exception from the action skips the close.

The first failure does more than lose one string. When string.Format throws, popupType, reward and headerTextString already hold the new values, while prizeTextString, actionButtonText, blackVeilLayer and buttonAction still hold whatever the previous call stored. Take "You got {1}" with amount 50: today the call throws and the static fields describe a mix of two popups. AchievementUtility passes a message and a reward this way, and that message is probably translated text, where such a typo slips in easily. With the new lines the same input logs an error containing the amount, the text and the exception's message, stores "You got {1}" as the body, and goes on to fill every remaining field. "You got {0}" with 50 still becomes "You got 50".

I catch only FormatException, and only around the string.Format call. Moving the formatting ahead of the assignments would avoid the mixed state, but the caller would still get an exception over a display text, and the player would probably not see the popup at all. Showing the raw text is ugly but readable, and the logged error tells us which string to fix. A null bodyText still raises ArgumentNullException, because that is a caller mistake and not a bad translation. The summary on SetPopupValue has to mention the fallback, since a caller will notice that this exception no longer reaches it.

For the button I use try/finally instead of a catch. The popup is modal, so staying open after a failed action blocks the player, and each further press runs the failing action again. With finally, ClosePopup runs in either case, and the exception still travels up to whoever invoked the click, so the failure stays as visible as it is now. A catch that logs would also close the popup, but it would hide the failure from the calling code. The cost is that a failed claim cannot be retried from the same popup, which I accept over a dialog that does not go away. A null buttonAction still goes straight to the close.

Tests should pin down that a Claim with "You got {1}" and a reward does not throw, logs one error and stores the new button text and action. They should also check that a throwing action still leads to the close and that its exception reaches the caller. Well-formed texts and actions that succeed should give the results they give now.

@@ -242,7 +242,8 @@
     /// <summary>
     /// bodyText is used as a format string only for a Claim with a reward: "You got {0}" with
     /// amount 50 becomes "You got 50". prizeTextString is filled from the reward only in that case,
-    /// and is cleared otherwise.
+    /// and is cleared otherwise. A bodyText that is not a valid format string is logged as an error
+    /// and shown as it stands, so the rest of the popup content is still set.
     /// </summary>
     public static void SetPopupValue(ClaimPopupType type = ClaimPopupType.Claim, string topicText = "Achievement", string bodyText = "Claim your prize.", PlayerData.AchievementState.AchievementReward reward = null, string buttonText = "Ok", System.Action buttonAction = null, int blackVeilLayer = 0)
     {
@@ -252,7 +253,17 @@
         headerTextString = topicText;
         if (reward != null && type == ClaimPopupType.Claim)
         {
-            bodyTextString = string.Format(bodyText, reward.amount);
+            try
+            {
+                bodyTextString = string.Format(bodyText, reward.amount);
+            }
+            catch (System.FormatException e)
+            {
+                // Throwing here would leave the fields below with the values of the previous popup.
+                Debug.LogError("AchievementClaimPopupUI: could not insert amount " + reward.amount
+                    + " into body text \"" + bodyText + "\": " + e.Message);
+                bodyTextString = bodyText;
+            }
             prizeTextString = AchievementsUI.GetPrizeText(reward);
         }
         else
@@ -316,9 +327,17 @@
             return;
         }
         ControllerHelper.audioManager.PlayButtonClick();
-        if (buttonAction != null) {
-            buttonAction();
-        }
-        ClosePopup();
+        // The popup is modal, so it has to close even when the action throws. The exception is not
+        // caught here and still reaches the caller.
+        try
+        {
+            if (buttonAction != null) {
+                buttonAction();
+            }
+        }
+        finally
+        {
+            ClosePopup();
+        }
     }
 }
